The three backup tests each build their own way of waiting for BackupCompleted: a semaphore with a captured `last` variable, a semaphore feeding a `List<BackupStatus>`, and a manual reset event. Each repeats the subscription and the 20-second wait. The list and the captured variable are also written from the background thread that raises the event and then read from the test thread with no synchronisation. The backup tests should share one way to wait for the next completed run and get its history item back. They must check at least as much as they do today.

Every backup test follows the same steps. It gets the BackupManager from `_mcss.ServerManager`, subscribes a lambda to BackupCompleted, starts a run and blocks on a wait of 20000 ms. The first test uses a SemaphoreSlim and stores the history item in a local `last`, so each Release matches one Wait over its repeated runs. The second uses another SemaphoreSlim and appends each status to a `List<BackupStatus>`. The third uses a ManualResetEventSlim and only signals. These are three versions of one idea, and the second and first also share state across threads loosely. `statuses.Add` runs on whatever thread raises the event, and nothing but the semaphore's ordering makes the later `statuses.ToArray()` safe.

I want one queue of completed history items and one helper that takes the next one. A `BlockingCollection<BackupHistoryItem>` fits this well. `Add` from the event thread and `TryTake(out item, 20000)` from the test thread are thread-safe, and they keep the one-completion-per-wait pairing that the first test's comment asks of its semaphore. Because every item is queued, a completion that arrives before the test starts waiting is not lost. That is the same guarantee the semaphore gave, and it is better than a reset event, which merges signals.

I subscribe once, in the constructor, right after `_mcss = new Mcss()`. Each test gets a new Mcss, so the subscription belongs to that test's BackupManager only. The plugin, moderation and installer tests never run a backup, so the queue stays empty and costs them nothing. The subscription then happens before any `AddNew` or `RunBackup`, as it already did in every backup test. I considered a helper that both starts a run and waits for it. I reject it because the third test deliberately calls the `RunBackup(profile, server.Guid)` overload while the others pass `profile.Identifier`. In the first test, `Remove` must also sit between `RunBackup` and the wait. Keeping the calls in the tests and sharing only the wait keeps those details visible.

The helper, AwaitBackup, asserts that `TryTake` succeeds within 20000 ms and returns the item. A timeout therefore fails the same way `Assert.True(completed.Wait(20000))` does now. The comment about the semaphore moves to the queue field and now describes the queue.

In the first test, the extra profile's run is awaited and its result is discarded, as before. The daily loop assigns `last = AwaitBackup()` and still asserts Completed on every run. I declare `last` just before the loop because it is now assigned there rather than by the handler. The zip inspection after the loop and the suspended-profile assertions read `last` as they do today. For the suspended run, `last = AwaitBackup()` follows `backups.Remove(...)`. The tuple assertion on `("suspended", BackupStatus.Completed, 5)` therefore still sees that run's item. Take the fourth completion in that test, the third daily run. Today the handler writes `last` and then releases. Under the new lines the same item is dequeued and assigned on the test thread, so the `PathToDestinationFile` passed to `ZipFile.OpenRead` is unchanged.

The second test needs care not to loosen its check. Today `statuses.ToArray()` must equal exactly `{ Completed, Failed }`. If a spurious third completion had been added before the assertion, the arrays would differ. With the queue, two AwaitBackup calls return the first and second items. For the `[backupname]` format the first run writes fixed.zip and gets Completed. The second meets the existing file and gets Failed, so I compare `{ firstRun.JobReport.Status, secondRun.JobReport.Status }` against the same expected array. To keep the "nothing more" part, I also assert that `_completedBackups.Count` is 0 afterwards. I use `Count` rather than enumerating the collection, so nothing is consumed and the style matches the file's existing `Assert.Equal(4, server.BackupHistory.Count)`.

In the third test, the ManualResetEventSlim and its handler go away. The `AddNew` and `RunBackup(profile, server.Guid)` calls stay exactly as they are, followed by AwaitBackup. The assertions on the 15-item history and on which Ids remain do not change.

The one new dependency is `System.Collections.Concurrent` for BlockingCollection. It is part of the standard library, and I add the using in alphabetical order between Newtonsoft.Json.Linq and System.IO.Compression. The field uses target-typed `new()`, which the file's C# version allows, since it already uses file-scoped namespaces and lambda discards. The lambda `(_, _, history) => _completedBackups.Add(history)` has the same shape as the handlers it replaces, so it binds to BackupCompleted's delegate the same way.

Ordering is an edge case. Backups complete on a background path, but each test starts a run only after the previous wait returns. The FIFO queue therefore hands items back in run order, just as the semaphore paired them. A run removed mid-flight, like the suspended one, still produces exactly one completion, and the first test goes on asserting that. If a run ever raised BackupCompleted twice, the second test's new Count check would expose it. The other tests would at worst dequeue a stale item and then fail their status or profile-name assertions. The checks come out at least as strict as before.

No production code or public name changes. The tests call only BackupManager members they already call, and every existing assertion stays. The second test gains an assertion that no completion is left queued after its two runs.

@@ -13,6 +13,7 @@
 using Core.ServerAssets.ServerObjects;
 using LogicLayer;
 using Newtonsoft.Json.Linq;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using Xunit;
 
@@ -22,11 +23,24 @@
 public class ToolsTests
 {
     private readonly Mcss _mcss;
+    // Every BackupCompleted history item is queued here rather than signalled, so each
+    // AwaitBackup call takes exactly one run's result across repeated runs.
+    private readonly BlockingCollection<BackupHistoryItem> _completedBackups = new();
 
     public ToolsTests()
     {
         ProgramFolder.Reset();
         _mcss = new Mcss();
+        _mcss.ServerManager.BackupManager.BackupCompleted += (_, _, history) => _completedBackups.Add(history);
+    }
+
+    /// <summary>
+    /// Waits up to 20 seconds for the next backup to complete and returns its history item.
+    /// </summary>
+    private BackupHistoryItem AwaitBackup()
+    {
+        Assert.True(_completedBackups.TryTake(out var history, 20000));
+        return history;
     }
 
     [Fact]
@@ -58,20 +72,16 @@
             DeleteOldBackups = true
         };
         var backups = _mcss.ServerManager.BackupManager;
-        // A semaphore rather than a reset event, so each Release pairs with exactly one Wait
-        // across the repeated runs.
-        var completed = new SemaphoreSlim(0);
-        BackupHistoryItem last = null;
-        backups.BackupCompleted += (_, _, history) => { last = history; completed.Release(); };
         backups.AddNew(profile, server.Guid);
         backups.AddNew(extra, server.Guid);
         backups.RunBackup(extra.Identifier, server.Guid);
-        Assert.True(completed.Wait(20000));
-
+        AwaitBackup();
+
+        BackupHistoryItem last = null;
         for (int i = 0; i < 3; i++)
         {
             backups.RunBackup(profile.Identifier, server.Guid);
-            Assert.True(completed.Wait(20000));
+            last = AwaitBackup();
             Assert.Equal(BackupStatus.Completed, last.JobReport.Status);
             Thread.Sleep(1100);
         }
@@ -100,7 +110,7 @@
         // Removing the profile right after RunBackup does not stop the run already started; it
         // still completes and becomes the fifth history item.
         backups.Remove(suspended.Identifier, server.Guid);
-        Assert.True(completed.Wait(20000));
+        last = AwaitBackup();
         Assert.Equal(("suspended", BackupStatus.Completed, 5), (last.ProfileName, last.JobReport.Status, server.BackupHistory.Count));
         // The server is waited on until Online again before it is killed.
         GameServerFolder.WaitFor(() => server.Status == Core.Servers.ServerStatus.Online);
@@ -117,19 +127,17 @@
         Globals.McssSettings.CustomZipFileFormat = "[backupname]";
         var profile = new BackupProfile { Name = "fixed", Destination = Path.Combine(Globals.PathBackups, "fixed") };
         var backups = _mcss.ServerManager.BackupManager;
-        var completed = new SemaphoreSlim(0);
-        var statuses = new List<BackupStatus>();
-        backups.BackupCompleted += (_, _, history) => { statuses.Add(history.JobReport.Status); completed.Release(); };
         backups.AddNew(profile, server.Guid);
 
         backups.RunBackup(profile.Identifier, server.Guid);
-        Assert.True(completed.Wait(20000));
+        var firstRun = AwaitBackup();
         backups.RunBackup(profile.Identifier, server.Guid);
-        Assert.True(completed.Wait(20000));
+        var secondRun = AwaitBackup();
 
         // The second run reports Failed, yet the first run's fixed.zip is still readable and still
-        // holds vanilla.jar.
-        Assert.Equal(new[] { BackupStatus.Completed, BackupStatus.Failed }, statuses.ToArray());
+        // holds vanilla.jar. No further completion may be queued behind the two runs.
+        Assert.Equal(new[] { BackupStatus.Completed, BackupStatus.Failed }, new[] { firstRun.JobReport.Status, secondRun.JobReport.Status });
+        Assert.Equal(0, _completedBackups.Count);
         using var zip = ZipFile.OpenRead(Path.Combine(profile.Destination, "fixed.zip"));
         Assert.Contains(zip.Entries, e => e.FullName == "vanilla.jar");
     }
@@ -147,11 +155,9 @@
         var oldest = AddHistory(server, new DateTime(2019, 1, 1));
 
         var profile = new BackupProfile { Name = "b", Destination = Path.Combine(Globals.PathBackups, "b") };
-        var completed = new ManualResetEventSlim();
-        _mcss.ServerManager.BackupManager.BackupCompleted += (_, _, _) => completed.Set();
         _mcss.ServerManager.BackupManager.AddNew(profile, server.Guid);
         _mcss.ServerManager.BackupManager.RunBackup(profile, server.Guid);
-        Assert.True(completed.Wait(20000));
+        AwaitBackup();
 
         Assert.Equal(15, server.BackupHistory.Count);
         Assert.DoesNotContain(oldest.Id, server.BackupHistory.Keys);
